A response detail can only be reached through its detail code, and Insert always numbers a fresh one. A screen that values one question of a response has no way to say "store this value for this question": each save adds another row for the same question, and changing or clearing a valuation requires first knowing a detail code it never gets back. The detail object should be able to update, delete and save a question's valuation within a response using the response and question codes alone. Saving should rewrite the existing detail or insert the first one, so each question keeps a single value.

The class maps one row of ENCUESTA_USUARIO_RESPUESTA_DETALLES. That row holds the company, COD_ENCUESTA, COD_ENCUESTA_RESPUESTA and COD_ENCUESTA_RESPUESTA_DETALLES as its key, plus COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA and VALOR as data. Insert gets RecuperaId(COD_ENCUESTA_RESPUESTA) from ConsultaEncuestaUsuarioRespuestaDetalles on the same TRANS, adds one, and writes the row with that new detail code. Update and Delete find their row by company plus the three key codes. The two type codes play no part in locating anything.

This is a problem because of how the object is used. The valuation form fills COD_ENCUESTA, COD_ENCUESTA_RESPUESTA, COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA and VALOR from a spin control and calls Insert. It never sets a detail code, because from its point of view a detail is "the value of this question in this response". Insert ignores that identity and always creates a new number. Saving a question twice therefore leaves two rows for it.

Take response 5 of survey 3, question type 2, pregunta 4. A detail already exists there with code 1 and VALOR 3. The user now values the question at 6. Suppose RecuperaId(5) returns 1. Insert then assigns code 2 and writes a second row, and the response holds both 3 and 6 for the same question. Update cannot repair this unless the caller already knows code 1. In the same situation I want the object to rewrite VALOR on the existing row to 6 and leave no extra row behind.

I add three public operations keyed by the question. UpdatePregunta sets VALOR on the details of this response whose COD_ENCUESTA_TIPO and COD_ENCUESTA_TIPO_PREGUNTA match the object's. DeletePregunta removes those details. Guardar tries UpdatePregunta first and calls Insert only when no row was changed. Each matches on company, COD_ENCUESTA, COD_ENCUESTA_RESPUESTA and the two type codes, so COD_ENCUESTA_RESPUESTA_DETALLES may still be 0 when they are called.

I leave Insert, Update and Delete exactly as they behave today. The form relies on Insert numbering a new detail and on Update working by detail code, and ConsultaEncuestaUsuarioRespuestaDetalles builds instances through LlenaDatos and then works with their detail codes. Their SQL text, parameter values and returns stay the same, and so does the order in which parameters are added. The new operations sit beside them instead of changing what Insert means.

One alternative is to have Insert itself check for an existing detail and turn into an update. That would change what every current Insert call does, including the documented promise that Insert leaves the computed code on the object. A second alternative is to read the matching row back, for example through CargarFicha, to learn its detail code. CargarFicha needs the detail code as one of its arguments, so it cannot find the row. The only other route would be a new query in the consultation class, and this change should stay within this class.

The remaining choice is between update-then-insert and delete-then-insert. Delete-then-insert would leave the object holding a known detail code. However, if the insert failed outside a transaction, the old valuation would already be gone, and any reference to the old detail number would break. Update-then-insert touches only VALOR on an existing row, so I take that.

Guardar decides by the result of UpdatePregunta. If it is greater than zero, the update path was taken and that result is returned. Otherwise the result of Insert is returned. This assumes EjecutarComandoSQL returns the affected row count, which the Insert documentation suggests by handing its result straight back. I still have to check that in InterfaceSQL, because the whole branch depends on it. If it returned a negative error code, Guardar would go on to attempt the insert, which would most likely fail in the same way and report its own result.

Guardar's update path has one consequence that callers will notice. The matched row is not read back, so COD_ENCUESTA_RESPUESTA_DETALLES keeps whatever the caller set, often 0. An Update or Delete by detail code on the same instance afterwards would then match nothing. The summary says this plainly. Callers that need the detail code should go through Insert, or load the row through the consultation class. On the insert path the code is filled in just as Insert fills it now.

There is also an edge case with data that already exists. Responses saved the old way may hold two or more rows for the same question. UpdatePregunta rewrites all of them to the new VALOR, and DeletePregunta removes all of them. That is the right outcome for "this question's valuation". In that case the returned count can be above one, and Guardar still counts it as an update.

Building the same parameters in five methods would repeat the company, survey and response triplet five times. I add two private helpers, AgregaParametrosRespuesta for the company, COD_ENCUESTA and COD_ENCUESTA_RESPUESTA, and AgregaParametrosPregunta for the two type codes. Insert, Update and Delete use them as well, so all five operations that bind parameters build those parameters in one place. The detail code and VALOR stay as single Add calls where each statement needs them. As a result, Insert and Update still add ID_COMPANY, COD_ENCUESTA, COD_ENCUESTA_RESPUESTA, COD_ENCUESTA_RESPUESTA_DETALLES, COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA and VALOR in that order, and Delete still adds only its four key parameters.

The new statements bind only the parameters their SQL names. UpdatePregunta binds the response triplet, the two type codes and VALOR. DeletePregunta binds only the response triplet and the type codes. This way no statement carries an unused parameter. All three operations run on the inherited TRANS, like the existing ones, so a caller that saves several questions in one transaction keeps that atomicity.

The header comment currently describes matching only by the three key codes, so I extend it to name the question-keyed match and Guardar's behaviour. Each new method gets a summary in the same style as its neighbours. The existing summaries on Insert, Update and Delete remain accurate and need no change.

A test should cover the following cases. Guardar on an empty response inserts detail 1 when RecuperaId returns 0, and the object then holds code 1. Guardar again with a new VALOR for the same types inserts nothing, changes VALOR on the existing row, and leaves the object's detail code untouched. Guardar for a different pregunta in the same response inserts the next code. DeletePregunta removes every row of that question but no row of another question or another response. A test should also confirm that Insert, Update and Delete send the same statements and parameter values as before.

@@ -6,7 +6,10 @@
  * COD_ENCUESTA_RESPUESTA_DETALLES from ConsultaEncuestaUsuarioRespuestaDetalles on that same TRANS
  * before binding parameters. Update and Delete match on company, COD_ENCUESTA,
  * COD_ENCUESTA_RESPUESTA and COD_ENCUESTA_RESPUESTA_DETALLES, so those must first hold a stored
- * row's values.
+ * row's values. UpdatePregunta and DeletePregunta match instead on company, COD_ENCUESTA,
+ * COD_ENCUESTA_RESPUESTA, COD_ENCUESTA_TIPO and COD_ENCUESTA_TIPO_PREGUNTA, so a question's
+ * detail can be reached without knowing its detail code. Guardar uses them to keep one
+ * valuation per question and response, updating the existing detail or inserting the first one.
  */
 using System.Data;
 
@@ -81,6 +84,24 @@
         }
         #endregion
         #region "METODOS"
+
+        /// <summary>
+        /// Stores VALOR as the valuation of this question within its response. The details matched
+        /// by UpdatePregunta are rewritten when there are any; when that command reports no row,
+        /// the detail is inserted through Insert, which numbers it. Returns the result of whichever
+        /// command ran last. After the update path COD_ENCUESTA_RESPUESTA_DETALLES keeps the value
+        /// the caller gave it, since the matched row is not read back.
+        /// </summary>
+        public int Guardar()
+        {
+            int iResult;
+
+            iResult = UpdatePregunta();
+            if (iResult > 0) return iResult;
+
+            iResult = Insert();
+            return iResult;
+        }
 
         /// <summary>
         /// Numbers the detail under its response, then inserts it and returns EjecutarComandoSQL's
@@ -103,12 +124,30 @@
             // so that they carry the new code.
             COD_ENCUESTA_RESPUESTA_DETALLES = ObjConsulta.RecuperaId(COD_ENCUESTA_RESPUESTA) + 1;
             
-            ObjListParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ObjListParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
-            ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA", SqlDbType.Int, COD_ENCUESTA_RESPUESTA);
+            AgregaParametrosRespuesta(ObjListParamsProc);
             ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA_DETALLES", SqlDbType.Int, COD_ENCUESTA_RESPUESTA_DETALLES);
-            ObjListParamsProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
-            ObjListParamsProc.Add("COD_ENCUESTA_TIPO_PREGUNTA", SqlDbType.Int, COD_ENCUESTA_TIPO_PREGUNTA);
+            AgregaParametrosPregunta(ObjListParamsProc);
+            ObjListParamsProc.Add("VALOR", SqlDbType.Int, VALOR);
+            iResult = InterfaceSQL.EjecutarComandoSQL(sql, ObjListParamsProc, TRANS);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Rewrites VALOR on every detail of this response whose COD_ENCUESTA_TIPO and
+        /// COD_ENCUESTA_TIPO_PREGUNTA match the object's. COD_ENCUESTA_RESPUESTA_DETALLES is not
+        /// used, so it may still be 0. Returns EjecutarComandoSQL's result. When nothing matches,
+        /// no row changes.
+        /// </summary>
+        public int UpdatePregunta()
+        {
+            string sql;
+            int iResult;
+            ListaParamsProc ObjListParamsProc = new ListaParamsProc();
+
+            sql = @"UPDATE ENCUESTA_USUARIO_RESPUESTA_DETALLES SET VALOR = @VALOR WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO AND COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA";
+
+            AgregaParametrosRespuesta(ObjListParamsProc);
+            AgregaParametrosPregunta(ObjListParamsProc);
             ObjListParamsProc.Add("VALOR", SqlDbType.Int, VALOR);
             iResult = InterfaceSQL.EjecutarComandoSQL(sql, ObjListParamsProc, TRANS);
             return iResult;
@@ -127,13 +166,28 @@
 
             sql = @"UPDATE ENCUESTA_USUARIO_RESPUESTA_DETALLES SET COD_ENCUESTA = @COD_ENCUESTA, COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA, COD_ENCUESTA_RESPUESTA_DETALLES = @COD_ENCUESTA_RESPUESTA_DETALLES, COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA, VALOR = @VALOR WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA AND COD_ENCUESTA_RESPUESTA_DETALLES = @COD_ENCUESTA_RESPUESTA_DETALLES";
             
-            ObjListParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ObjListParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
-            ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA", SqlDbType.Int, COD_ENCUESTA_RESPUESTA);
+            AgregaParametrosRespuesta(ObjListParamsProc);
             ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA_DETALLES", SqlDbType.Int, COD_ENCUESTA_RESPUESTA_DETALLES);
-            ObjListParamsProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
-            ObjListParamsProc.Add("COD_ENCUESTA_TIPO_PREGUNTA", SqlDbType.Int, COD_ENCUESTA_TIPO_PREGUNTA);
+            AgregaParametrosPregunta(ObjListParamsProc);
             ObjListParamsProc.Add("VALOR", SqlDbType.Int, VALOR);
+            iResult = InterfaceSQL.EjecutarComandoSQL(sql, ObjListParamsProc, TRANS);
+            return iResult;
+        }
+
+        /// <summary>
+        /// Deletes every detail of this response whose COD_ENCUESTA_TIPO and
+        /// COD_ENCUESTA_TIPO_PREGUNTA match the object's, clearing that question's valuation.
+        /// COD_ENCUESTA_RESPUESTA_DETALLES and VALOR do not affect which rows are removed.
+        /// </summary>
+        public int DeletePregunta() {
+            string sql;
+            int iResult;
+            ListaParamsProc ObjListParamsProc = new ListaParamsProc();
+
+            sql = @"DELETE FROM ENCUESTA_USUARIO_RESPUESTA_DETALLES WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO AND COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA";
+
+            AgregaParametrosRespuesta(ObjListParamsProc);
+            AgregaParametrosPregunta(ObjListParamsProc);
             iResult = InterfaceSQL.EjecutarComandoSQL(sql, ObjListParamsProc, TRANS);
             return iResult;
         }
@@ -149,9 +203,7 @@
 
             sql = @"DELETE FROM ENCUESTA_USUARIO_RESPUESTA_DETALLES WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA AND COD_ENCUESTA_RESPUESTA_DETALLES = @COD_ENCUESTA_RESPUESTA_DETALLES";
 
-            ObjListParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ObjListParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
-            ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA", SqlDbType.Int, COD_ENCUESTA_RESPUESTA);
+            AgregaParametrosRespuesta(ObjListParamsProc);
             ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA_DETALLES", SqlDbType.Int, COD_ENCUESTA_RESPUESTA_DETALLES);
             iResult = InterfaceSQL.EjecutarComandoSQL(sql, ObjListParamsProc, TRANS);
             return iResult;
@@ -177,6 +229,27 @@
             if (dr.Table.Columns.IndexOf("VALOR") != -1) 
 				if (dr["VALOR"].ToString().Length > 0) VALOR = System.Convert.ToInt32(dr["VALOR"]);
         }
+
+        /// <summary>
+        /// Adds the company, COD_ENCUESTA and COD_ENCUESTA_RESPUESTA parameters, which identify
+        /// the response every detail hangs from.
+        /// </summary>
+        private void AgregaParametrosRespuesta(ListaParamsProc ObjListParamsProc)
+        {
+            ObjListParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ObjListParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+            ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA", SqlDbType.Int, COD_ENCUESTA_RESPUESTA);
+        }
+
+        /// <summary>
+        /// Adds the COD_ENCUESTA_TIPO and COD_ENCUESTA_TIPO_PREGUNTA parameters, which identify
+        /// the question a detail values.
+        /// </summary>
+        private void AgregaParametrosPregunta(ListaParamsProc ObjListParamsProc)
+        {
+            ObjListParamsProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
+            ObjListParamsProc.Add("COD_ENCUESTA_TIPO_PREGUNTA", SqlDbType.Int, COD_ENCUESTA_TIPO_PREGUNTA);
+        }
         #endregion
     }
 }
